The crowd manager always calls the parked enemy in the lowest occupied slot, and it also fills the lowest free slot first. When each call is followed by a refill, the newcomer lands in the slot just emptied and is called next, while enemies parked earlier in later slots stand untouched until the ID queue runs dry.

Let game code choose, at any time, which parked enemy is called: the present slot order, the one parked longest, or a random one. Slot order must stay the default for every new manager, so existing callers see no difference. How slots are filled should not change.

The crowd has one fixed rule for both of its decisions. The summary above USING_LOCATORS states it: the lowest free index is filled first, and the lowest occupied index is called first. Each half is sensible alone, but together they make the front of the array the only busy part of the crowd. A slot that has just been emptied is the lowest free one, so it is the first to be refilled, and then it is the lowest occupied one again.

That matters because of how the manager is driven. PrototypePhase4Manager calls TryCallOneHopToB to bring a replacement forward and also calls TrySpawnEnemy, probably soon after, to top the crowd up again. With that rhythm the first slot works as a revolving door. The figures in the other slots are scenery until there are no more IDs to put in front of them.

A concrete run shows it. Say the queue holds eleven IDs, A to K, and nine slots take A to I at indices 0 to 8. The first call returns A from index 0, and the refill puts J there. The second call returns J, the refill puts K there, and the third call returns K. Only the fourth call reaches B. The order the player meets is A, J, K, B, although B has been parked since the start.

Whoever writes the enemy list probably expects something close to A, B, C. Equally, some stages may want the crowd to feel less mechanical, with anyone in it able to step out. Those are two different wishes, and the present behaviour is a third that existing stages may already be tuned around. So I want a choice of order, not a replacement of the rule.

The default therefore has to be slot order. PrototypePhase4Manager relies on TryCallOneHopToB as it is, and its signature can stay as it is too. I put the choice on the manager as a readable and writable property, CallOrder, backed by a field that starts as eCrowdCallOrder.SLOT. A caller that never touches it goes through the same loop as now, which I keep intact under the name GetFirstEnemyLocator.

An alternative would be to change the filling side, for instance by refilling the last free slot first. That does not help: when only one slot is free, every filling rule picks that same slot, and the calling rule then finds it again. The cause sits in how the occupied slot is picked, so GetNextEnemyLocator is where the decision belongs. It becomes a small switch over the order, and the code that asks it for a slot needs no knowledge of the options.

Another possibility is a cursor that walks round the slots, taking index 0, then 1, then 2. It looks like waiting order in the simple run above, but it drifts as soon as slots are emptied or filled irregularly, since it tracks positions and not enemies. The slot list is exposed through CrowdEnemyLocators and Enemy has a public setter, so other code is able to empty a slot. I prefer to record when each enemy is parked and compare that.

For the record I use a growing number instead of a clock time. Several enemies can be spawned within a single frame, and Time.time would give all of them the same value, leaving their order to a tie-break. An integer handed out at the moment the slot receives its enemy is distinct for each one. ParkedNumber lives on the slot beside Enemy, because it describes the current stay in that slot and is overwritten at the next fill.

With LONGEST_PARKED the same eleven IDs behave differently. A to I get the numbers 0 to 8. The first call returns A, and J takes index 0 with number 9. The second call compares 9 at index 0 with 1 at index 1 and returns B; K then goes into index 1 with number 10. The third call returns C, whose number is 2. If the rhythm continues, the enemies come forward in the order their IDs leave the queue.

The number is written in every mode, not only when waiting order is selected. Otherwise switching the property in the middle of a fight would compare slots that were never numbered, all still holding 0, and the result would quietly fall back to the lowest index. Writing it always costs one assignment per spawn and makes a switch take effect properly on the very next call.

RANDOM gathers the occupied slots and picks one with Random.Range over integers, whose upper bound is exclusive, so a list of nine gives an index from 0 to 8. I collect first instead of rolling an index over all slots and retrying on a free one, because that keeps the odds even and needs a single roll. A newcomer can still be called straight away in this mode, but only with the same chance as anyone else. In slot order no roll happens, so the shared random sequence is not disturbed for existing play.

The empty crowd needs care in every order. The header says that an empty crowd is refilled before an enemy is called, and that probably hangs on the picker answering null. Both new pickers therefore return null when no slot holds an enemy: the waiting search starts from null and only replaces it with an occupied slot, and the random one checks its list before rolling. Both use the same null comparison on Enemy as the existing loop, so an enemy destroyed by Unity is skipped as well.

The setting belongs to the component, and OnDestroy clears the cached instance. A manager built afterwards starts with slot order again, so a scene that wants another order has to set it once the new manager exists. I say so on the property, since it is easy to assume the choice survives. The header and the summary on the locator array also need new wording, because both currently promise that the first occupied slot is the one called.

Tests should pin down the default first: with slots 0 and 1 occupied, a call empties slot 0 whatever the numbers say. For waiting order, a call, a refill and another call should return the second enemy parked and not the newcomer. Switching from SLOT to LONGEST_PARKED after a few refills should pick the oldest remaining enemy at once. For random order I would check only that the pick is always an occupied slot, that a lone enemy is always found, and that an empty crowd yields no pick.

@@ -3,8 +3,9 @@
  * parked there. Get creates the component on a named object and runs Initial, which builds one
  * slot per crowd locator and fills them from the shared queue of enemy IDs. TrySpawnEnemy takes
  * the front ID, instantiates its prefab in the first free slot and sets it up as a distant, fogged
- * figure with IK off. TryCallOneHopToB pulls the first parked enemy out to a given locator,
- * restores IK, may arm it and adds its HP bar. When the crowd is empty it refills the slots first.
+ * figure with IK off. TryCallOneHopToB pulls one parked enemy, picked by CallOrder, out to a given
+ * locator, restores IK, may arm it and adds its HP bar. When the crowd is empty it refills the
+ * slots first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,9 @@
 
 public class CrowdEnemyManager : MonoBehaviour {
 	/// <summary>
-	/// The array order is the order used both to fill and to pick slots: the lowest free index is
-	/// filled first, and the lowest occupied index is called first.
+	/// The array order is the order used to fill slots: the lowest free index is filled first. It is
+	/// also the order used to call enemies while CallOrder is SLOT: the lowest occupied index is
+	/// called first.
 	/// </summary>
 	private static readonly eLocatorType[] USING_LOCATORS = new eLocatorType[] {
 		eLocatorType.CROWD_C1,
@@ -35,6 +37,11 @@
 	private static CrowdEnemyManager ms_Instance;
 	private IList<CrowdEnemyLocator> _crowdEnemyLocators;
 	private bool _initialized;
+	private eCrowdCallOrder _callOrder = eCrowdCallOrder.SLOT;
+	/// <summary>
+	/// The number for the next parked enemy. It only grows, so a lower number was parked earlier.
+	/// </summary>
+	private int _nextParkedNumber = 0;
 
 	public void Initial() {
 		if (_initialized) {
@@ -85,7 +92,53 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Picks the slot to call from, following CallOrder. Every order returns null when no slot
+	/// holds an enemy.
+	/// </summary>
 	CrowdEnemyLocator GetNextEnemyLocator()
+	{
+		switch (_callOrder) {
+		case eCrowdCallOrder.LONGEST_PARKED:
+			return GetLongestParkedEnemyLocator();
+		case eCrowdCallOrder.RANDOM:
+			return GetRandomEnemyLocator();
+		default:
+			return GetFirstEnemyLocator();
+		}
+	}
+
+	CrowdEnemyLocator GetLongestParkedEnemyLocator()
+	{
+		CrowdEnemyLocator ret = null;
+		for (int i = 0; i < _crowdEnemyLocators.Count; i++) {
+			CrowdEnemyLocator slot = _crowdEnemyLocators[i];
+			if (slot.Enemy == null) {
+				continue;
+			}
+			if (ret == null || slot.ParkedNumber < ret.ParkedNumber) {
+				ret = slot;
+			}
+		}
+		return ret;
+	}
+
+	CrowdEnemyLocator GetRandomEnemyLocator()
+	{
+		// Only occupied slots are collected, so one roll is enough and each enemy has the same chance.
+		IList<CrowdEnemyLocator> occupied = new List<CrowdEnemyLocator>();
+		for (int i = 0; i < _crowdEnemyLocators.Count; i++) {
+			if (_crowdEnemyLocators[i].Enemy != null) {
+				occupied.Add(_crowdEnemyLocators[i]);
+			}
+		}
+		if (occupied.Count == 0) {
+			return null;
+		}
+		return occupied[Random.Range(0, occupied.Count)];
+	}
+
+	CrowdEnemyLocator GetFirstEnemyLocator()
 	{
 		for (int i = 0; i < _crowdEnemyLocators.Count; i++) {
 			if (_crowdEnemyLocators [i].Enemy == null) {
@@ -148,6 +201,9 @@
 
 		// The slot counts as occupied only after setup has finished.
 		empty.Enemy = ctrl;
+		// Numbered in every call order, so CallOrder can be switched while enemies are parked.
+		empty.ParkedNumber = _nextParkedNumber;
+		_nextParkedNumber++;
 	}
 
 	/// <summary>
@@ -253,6 +309,19 @@
 		ms_Instance = null;
 	}
 
+	/// <summary>
+	/// Which parked enemy TryCallOneHopToB calls. It can be changed at any time and applies from the
+	/// next call. A newly built manager starts with SLOT again.
+	/// </summary>
+	public eCrowdCallOrder CallOrder {
+		get {
+			return _callOrder;
+		}
+		set {
+			_callOrder = value;
+		}
+	}
+
 	public IList<CrowdEnemyLocator> CrowdEnemyLocators {
 		get {
 			return _crowdEnemyLocators;
@@ -261,11 +330,31 @@
 }
 
 /// <summary>
-/// A slot whose Enemy is null counts as free.
+/// SLOT calls the lowest occupied slot, LONGEST_PARKED the enemy that was parked first, and RANDOM
+/// any parked enemy with equal chance.
+/// </summary>
+public enum eCrowdCallOrder {
+	SLOT,
+	LONGEST_PARKED,
+	RANDOM,
+}
+
+/// <summary>
+/// A slot whose Enemy is null counts as free, and its ParkedNumber then has no meaning.
 /// </summary>
 public class CrowdEnemyLocator {
 	private Transform _locator;
 	private EnemyCtrlPhase4 _enemy;
+	private int _parkedNumber;
+
+	public int ParkedNumber {
+		get {
+			return _parkedNumber;
+		}
+		set {
+			_parkedNumber = value;
+		}
+	}
 
 	public Transform Locator {
 		get {
